Each Wi-Fi interface records how long every connection lasted and its last quality, binned per access point, but nothing says why a connection ended. A connection closes when the interface disconnects, when it roams to another BSSID, or when the gap before the next file is too long, and all three land in the same bins. A short connection that ended in a drop looks the same as one that roamed. We want a per-access-point count of how connections ended, split by these three causes, alongside the existing length and quality bins.

Today a connection opens in StoreSample at the first connected sample that reports a BSSID, and it is closed in two places. StoreSample closes it when the new sample is not connected, or when it reports a BSSID other than connBssid. CloseStates closes it when gapToNextFile is larger than sampleInterval. Both paths call CloseConnection with only a time. CloseConnection hashes connBssid into an ApId, bins the duration and connLastRss into connectedDict and lastRssDict, and clears connBssid. The cause of the close is known at each call site but is thrown away.

That matters for anyone reading the connection tables. A bin of short connections under one ApId could mean the link keeps dropping, or that a client roams away often, or that logging had gaps. These are very different findings, and the data to tell them apart exists at the moment of the close.

I want one more table in WifiConnectedTable next to the two existing ones. It maps ApId to close reason to count, and it is filled in the same call that fills the other two. The reasons are three fixed strings, "disconnect", "roam" and "gap". I make them public constants on WifiConnectedTable so a consumer such as the summary writer can match on them without retyping the literals.

Strings keyed in a SortedDictionary fit the file better than a new enum. The error table already counts string keys with AddToBin, and AddToBin is generic, so it handles a string bin as it handles a double one. A reader that iterates the new table gets the reasons in a stable alphabetical order, as the error table does.

CloseConnection gains a reason parameter. It is private, so no caller outside the class changes. Inside, the single ContainsKey check on connectedDict already creates the lastRssDict entry so that every ApId of connectedDict is also in lastRssDict. I create the close reason entry under the same check, so all three tables always hold the same ApIds, and I update the comment on the table and the one in CloseConnection to say so. The duration and last-RSS bins are computed exactly as before. FgndTimeTdtReader iterates connectedDict and indexes lastRssDict by the same key, and both keep their current contents.

Choosing the reason in StoreSample follows directly from the existing condition. The close fires when connBssid is set and either connected is false or the sample's BSSID differs. If connected is true at that point, the sample is connected with a different BSSID, which is a roam. Otherwise it is a disconnect. The second case includes a sample whose state is connected but that reports no BSSID, because connected is false there. I count that as a disconnect, since the code already treats it as not connected and the connection does not continue. I note this in the comment so nobody expects a fourth reason. CloseStates always passes "gap", because its only close is the gap test.

I considered a day dimension like the error table has, but connectedDict and lastRssDict are not per day. A per-day reason count could not be related to the length bins. Keeping the same ApId-only shape means the reason counts per ApId sum to the same total as that ApId's duration bins, which is the useful cross-check.

Here is an example. Samples arrive connected to A at 0 s, connected to B at 10 s, and disconnected at 30 s. Today that gives A a count in duration bin 16 and B a count in bin 32, plus a last-RSS bin each. With the new table, A also gets roam = 1 and B gets disconnect = 1. In a second case, a file has connected samples to A at 0 s and 5 s, and CloseStates is called with a 60 s gap and lastSampleTime at 5 s. sampleInterval is 5 s, so the gap closes the connection. A gets a count in duration bin 8 as today, and now also gap = 1.

Some edges need care. A roam closes A and opens B in the same call, so only A's reason is recorded at that moment, and B's comes later when B closes. A connection still open when the last CloseStates does not close it gets no entry in any of the three tables, which keeps them consistent. The header comment at the top of the file lists the three closing causes, and I extend it to say the cause is counted too.

A test should check several things. A roam, a disconnect and a gap each land under the right ApId with the right reason. A connected sample without a BSSID counts as a disconnect. For every ApId, the keys of connectedDict, lastRssDict and the reason table are the same set. The reason counts for an ApId add up to the total count across its duration bins, and those duration and RSS bins stay what they were.

@@ -4,8 +4,8 @@
  * lastTime links the calls, so the time between two samples is charged to the state held since the
  * earlier one. A connection opens at the first connected sample that has a BSSID. It closes on
  * disconnect, on a change of BSSID or on a long gap between files, and its length and last quality
- * then go into power-of-two bins under the hashed ApId. Errors are counted per day, error text and
- * ApId.
+ * then go into power-of-two bins under the hashed ApId, together with a count of which of those three
+ * causes ended it. Errors are counted per day, error text and ApId.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +91,18 @@
 
     public class WifiConnectedTable : WifiTable
     {
-        // ApId -> power-of-two bin -> count; every ApId of connectedDict is also in lastRssDict.
+        // Why a connection ended, as counted in closeReasonDict: the interface left the connected
+        // state or lost its BSSID, it moved to another BSSID, or the gap to the next file was too long.
+        public const string CloseDisconnect = "disconnect";
+        public const string CloseRoam = "roam";
+        public const string CloseGap = "gap";
+
+        // ApId -> power-of-two bin -> count; every ApId of connectedDict is also in lastRssDict and
+        // in closeReasonDict.
         public SortedDictionary<string, SortedDictionary<double, int>> connectedDict = new SortedDictionary<string, SortedDictionary<double, int>>();
         public SortedDictionary<string, SortedDictionary<double, int>> lastRssDict = new SortedDictionary<string, SortedDictionary<double, int>>();
+        // ApId -> close reason -> count; per ApId the counts add up to those of connectedDict.
+        public SortedDictionary<string, SortedDictionary<string, int>> closeReasonDict = new SortedDictionary<string, SortedDictionary<string, int>>();
     }
 
     public class WifiErrorTable : WifiTable
@@ -178,10 +187,11 @@
             bool connected = state.State.state == WifiState.Types.connected && state.ConnBssid != unseen.ConnBssid;
             // A disconnect or a switch to another BSSID closes the open connection at this
             // sample's time before a new one may open. Roaming from A to B therefore closes A and
-            // opens B in the same call.
+            // opens B in the same call. A close while still connected can only be such a roam; any
+            // other close, including a connected sample without a BSSID, counts as a disconnect.
             if (connBssid != null && (!connected || state.ConnBssid != connBssid))
             {
-                CloseConnection(time);
+                CloseConnection(time, connected ? WifiConnectedTable.CloseRoam : WifiConnectedTable.CloseDisconnect);
             }
             if (connected)
             {
@@ -243,7 +253,8 @@
             {
                 if (connBssid != null)
                 {
-                    CloseConnection(lastSampleTime);
+                    // The connection may well go on, but the gap hides it, so it ends as a gap.
+                    CloseConnection(lastSampleTime, WifiConnectedTable.CloseGap);
                 }
                 lastTime = DateTime.MinValue;
             }
@@ -286,16 +297,19 @@
             return dict[time.Date];
         }
 
-        private void CloseConnection(DateTime time)
+        private void CloseConnection(DateTime time, string reason)
         {
             string apId = apHash.GetApHash(connBssid);
-            // Both ApId entries are created under one check, which is what keeps every
-            // connectedDict key in lastRssDict.
+            // All three ApId entries are created under one check, which is what keeps every
+            // connectedDict key in lastRssDict and closeReasonDict.
             if (!wifiConnectedTable.connectedDict.ContainsKey(apId))
             {
                 wifiConnectedTable.connectedDict.Add(apId, new SortedDictionary<double, int>());
                 wifiConnectedTable.lastRssDict.Add(apId, new SortedDictionary<double, int>());
-            }
+                wifiConnectedTable.closeReasonDict.Add(apId, new SortedDictionary<string, int>());
+            }
+            // One reason per close, so the reason counts match the number of connections binned.
+            AddToBin(wifiConnectedTable.closeReasonDict[apId], reason);
             // For example, a 100 s connection lands in bin 128, and one of 0 s lands in bin 1.
             AddToBin(wifiConnectedTable.connectedDict[apId], PowerOfTwoBin((time - connStart).TotalSeconds));
             AddToBin(wifiConnectedTable.lastRssDict[apId], PowerOfTwoBin(connLastRss));
